Choosing another page size in the pager throws the user back to page 1, and setting ItemPerSeat from code keeps the page number while the items behind it change. Either way the reader loses their place.

After a page-size change the pager should open the page that holds the item the user was at, and going back to the earlier size, also from the show-all entry, should find the earlier page again. IndexChanged should fire once per selection, with Index, MaxPages, ItemPerSeat and IsShowAll already up to date. A changed ItemsCount should still fall back to page 1 when the page is gone.

The pager knows its position only as Index, a page number, and a page number means something only together with a page size. When ItemPerSeat changes, the present code recomputes MaxPages and never translates Index into the new size. That missing translation is the root of the problem, and the two ways of changing the size show it differently.

Through the page-size combo box, the handler remembers oldIndex, assigns ItemPerSeat, and then goes to page 1 on purpose, or raises the event by hand if it is there already. Take 2500 items at 1000 per page with page 3 open, so the user looks at items 2001 to 2500. Choosing a size of 100 gives 25 pages, oldIndex 3 is not above 25, and GoFirstPage shows items 1 to 100. The user has to find item 2001 again by hand.

From code the result is less visible but no better. With the same starting point, assigning 100 to ItemPerSeat leaves Index at 3, because 3 is within 25. Page 3 now means items 201 to 300, and since Index has not changed, no IndexChanged is raised. A consumer that loads by Index and ItemPerSeat would get a quite different part of the list on its next reload.

There is also an ordering flaw in the show-all branch. It assigns ItemPerSeat first and sets IsShowAll afterwards. If page 3 is open, the drop to one page makes the MaxPages callback call GoFirstPage, which raises IndexChanged while IsShowAll is still false. A listener that asks IsShowAll at that moment gets the wrong answer. As I am relying on that event being trustworthy, I want the flag set before the size.

The simplest cure would be to compute the first item of the open page from the old size and divide by the new one. That is right for one step but drifts over several. From page 3 at 1000, a size of 300 leads to page 7, items 1801 to 2100. Going back to 1000 from the first item of that page gives page 2, not page 3. Show-all is worse, because its only page starts at item 1 and the place would be gone for good.

So I keep the place itself, as a zero-based item position in anchorItem. Ordinary navigation sets it to the first item of the page that opens, and a page-size change only reads it. In the example it is 2000. A size of 100 gives 2000 / 100 + 1, page 21, which shows items 2001 to 2100. A size of 300 gives page 7, and returning to 1000 gives page 3 again. Show-all gives page 1 of 1, and the way back from there leads to page 3 too.

The second difficulty is that Index and MaxPages have to move together. With MaxPages assigned first while the count shrinks, the present callback sees an Index that is too high and jumps to page 1, and a later move to the right page would raise a second event. With Index assigned first, the event would go out while MaxPages is still the old one. Consumers probably reload their data on every event, so neither a double event nor a half-updated state is acceptable.

I solve that with one private method, repage, which sets both values while isRepaging holds the event back, and then raises IndexChanged once if Index really differs. Index goes first inside it, because the MaxPages callback refills cbSeat and selects whatever Index says at that point. The callback therefore no longer needs its own check for a page that is out of range. The flag is cleared in a finally block, so an exception during the refill cannot leave the pager silent.

The combo box handler then becomes simple. If the size change moved Index, the event has gone out already. If Index equals oldIndex, the handler raises it by hand, because the page contents differ even though the number does not. That keeps the manual event the handler raises today for page 1 and extends it to any page that happens to keep its number. A listener that itself changes the item count during the event might bring Index back to oldIndex and cause one more event, which costs a reload and nothing else.

For ItemsCount I deliberately keep the present rule. A different count most likely means a different result list, for instance after a new search, and an old position has no sure meaning there. If Index is beyond the new last page, the pager goes to page 1, as it does now. What I have to add is care for the remembered item: if it lies at or beyond the new count, it is replaced by the first item of the page that stays open. Otherwise a user in show-all mode whose list shrinks from 2500 to 500 items would later be sent to the last page because of an item that no longer exists.

GoFirstPage needs a small addition for a similar reason. In show-all mode Index is already 1, so assigning 1 triggers no callback, and the remembered item would stay at 2000. Someone who explicitly asks for the first page and then picks 1000 per page should not land on page 3. Clearing the anchor there makes the request count even when the number does not change.

Two arithmetic edges need attention. Choosing show-all on an empty list makes the page size 0, and the page calculation must not divide by that, so any size below 1 yields page 1. The item position is a long, so multiplying a page number by a large page size cannot overflow. The computed page is also capped at the new page count, which covers show-all and any position past the end.

The visible change for callers is that assigning ItemPerSeat from code may now move Index and raise IndexChanged where it used to leave both alone. That is the purpose, but consumers that set the size and then reload on their own will probably load twice, so they are worth checking. While page 1 is open and nothing else is remembered, such an assignment still raises nothing, so setting the size during start-up should behave as before.

Tests should pin the page-size cases with 2500 items: page 3 at 1000 becomes 21 at 100, 7 at 300, and 3 again at 1000, also by way of show-all. Each selection should raise exactly one event, and the handler should read the new MaxPages, ItemPerSeat and IsShowAll from inside it. Beyond that I would cover a shrinking ItemsCount that ends on page 1, a shrink during show-all followed by a smaller size, and show-all on an empty list. It is also worth looking at cbSeat on screen after each move, since its selection has to agree with Index.

@@ -1,7 +1,8 @@
 /*
  * Pager control that splits ItemsCount items into pages of ItemPerSeat items and keeps the current
  * 1-based page in Index. Changing ItemsCount or ItemPerSeat recomputes MaxPages, whose callback
- * refills the page-number combo box cbSeat and returns to page 1 if Index is now out of range.
+ * refills the page-number combo box cbSeat. A new ItemPerSeat opens the page that holds the item
+ * the user was at; a new ItemsCount returns to page 1 if Index is now out of range.
  * Every change of Index raises the bubbling IndexChanged event, which consumers use to reload
  * their data. A page-size combo box sets the items per page, including a show-all entry that puts
  * every item on one page, capped by MaxItemCount.
@@ -41,7 +42,58 @@
         private static void index_OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UCDataPager ucPager = d as UCDataPager;
+            // During repage MaxPages may still be the old one; repage raises the event itself.
+            if (ucPager.isRepaging)
+                return;
+            ucPager.anchorItem = (long)(ucPager.Index - 1) * ucPager.ItemPerSeat;
             ucPager.RaiseEvent(new RoutedEventArgs(IndexChangedEventHandler));
+        }
+
+        /// <summary>
+        /// Zero-based position of the item whose page stays open when the page size changes.
+        /// Navigation sets it to the first item of the opened page. A page-size change only reads
+        /// it, so going back to the earlier size finds the earlier page again.
+        /// </summary>
+        private long anchorItem;
+
+        /// <summary>
+        /// True while repage moves Index and MaxPages together.
+        /// </summary>
+        private bool isRepaging;
+
+        /// <summary>
+        /// Sets Index and MaxPages together. IndexChanged is raised at most once, when both values
+        /// are in place, and only if Index is different from before.
+        /// </summary>
+        private void repage(int page, int maxPages)
+        {
+            int oldIndex = Index;
+            isRepaging = true;
+            try
+            {
+                // Index goes first, because the MaxPages callback selects it in cbSeat.
+                Index = page;
+                MaxPages = maxPages;
+            }
+            finally
+            {
+                isRepaging = false;
+            }
+
+            if (Index != oldIndex)
+                RaiseEvent(new RoutedEventArgs(IndexChangedEventHandler));
+        }
+
+        /// <summary>
+        /// Page that holds the given zero-based item, but never beyond maxPages. Item 2000 is on
+        /// page 3 at 1000 per page and on page 21 at 100 per page.
+        /// </summary>
+        private static int calculatePage(long item, int itemPerSeat, int maxPages)
+        {
+            // Show-all on an empty list makes the page size 0.
+            if (itemPerSeat < 1)
+                return 1;
+            return (int)Math.Min(item / itemPerSeat + 1, maxPages);
         }
 
         public static readonly DependencyProperty MaxPagesProperty = DependencyProperty.Register("MaxPages", typeof(int), typeof(UCDataPager), new PropertyMetadata(5, maxPages_OnPropertyChanged));
@@ -62,12 +114,8 @@
             }
             // Selecting the item that matches Index also fires cbSeat_SelectionChanged, which
             // writes the same value back to Index.
+            // repage has already moved Index into the new range.
             ucPager.cbSeat.SelectedItem = ucPager.Index;
-
-            // Reducing the page count below the current page, for example Index 5 with 3 pages,
-            // jumps back to page 1.
-            if (ucPager.Index > newVal)
-                ucPager.GoFirstPage();
         }
 
         public static readonly DependencyProperty ItemPerSeatProperty = DependencyProperty.Register("ItemPerSeat", typeof(int), typeof(UCDataPager), new PropertyMetadata(1000, itemPerSeat_OnPropertyChanged));
@@ -81,8 +129,8 @@
         {
             UCDataPager ucPager = (UCDataPager)d;
             int newVal = (int)e.NewValue;
-            int itemsCount = ucPager.ItemsCount;
-            ucPager.MaxPages = calculateMaxPages(itemsCount, newVal);
+            int maxPages = calculateMaxPages(ucPager.ItemsCount, newVal);
+            ucPager.repage(calculatePage(ucPager.anchorItem, newVal, maxPages), maxPages);
         }
 
         public static readonly DependencyProperty ItemsCountProperty = DependencyProperty.Register("ItemsCount", typeof(int), typeof(UCDataPager), new PropertyMetadata(100, itemsCount_onPropertyChanged));
@@ -101,7 +149,14 @@
             if (ucPager.IsShowAll)
                  ucPager.ItemPerSeat = newVal;
             int itemPerSeat = ucPager.ItemPerSeat;
-            ucPager.MaxPages = calculateMaxPages(newVal, itemPerSeat);
+            int maxPages = calculateMaxPages(newVal, itemPerSeat);
+            // Reducing the page count below the current page, for example Index 5 with 3 pages,
+            // jumps back to page 1.
+            int page = ucPager.Index > maxPages ? 1 : ucPager.Index;
+            // The remembered item no longer exists, so the start of the open page replaces it.
+            if (ucPager.anchorItem >= newVal)
+                ucPager.anchorItem = (long)(page - 1) * itemPerSeat;
+            ucPager.repage(page, maxPages);
         }
 
         public static readonly DependencyProperty LabelsForegroundProperty = DependencyProperty.Register("LabelsForeground", typeof(Brush), typeof(UCDataPager), new PropertyMetadata(Brushes.Black));
@@ -136,6 +191,9 @@
 
         public void GoFirstPage()
         {
+            // On page 1 the assignment below changes nothing, for example in show-all mode, so the
+            // remembered item is cleared here.
+            anchorItem = 0;
             Index = 1;
         }
 
@@ -215,8 +273,9 @@
                         cb.SelectionChanged += ItemPerSeatCB_SelectionChanged;
                         return;
                     }
+                    // Set before the page size, whose change may raise IndexChanged.
+                    IsShowAll = true;
                     ItemPerSeat = ItemsCount;
-                    IsShowAll = true;
                 }
                 else
                 {
@@ -230,17 +289,11 @@
                 }
 
 
-                // If oldIndex was beyond the new MaxPages, the MaxPages callback has already moved
-                // to page 1. Otherwise the pager returns to page 1 here. When it is already on
-                // page 1 no property change happens, so the event is raised by hand to make
-                // listeners reload with the new page size.
-                if (oldIndex <= MaxPages)
-                {
-                    if (Index != 1)
-                        GoFirstPage();
-                    else
-                        RaiseEvent(new RoutedEventArgs(IndexChangedEventHandler));
-                }
+                // If the new page size moved Index, the event has already been raised. When the
+                // page number stays the same, it is raised by hand to make listeners reload with
+                // the new page size.
+                if (Index == oldIndex)
+                    RaiseEvent(new RoutedEventArgs(IndexChangedEventHandler));
             }
         }
 
